The first Save for a record id with no token file yet opens that file outside the shared lock. The handle it creates allows no other access, and it stays open until the write finishes. Another Save or a Retrieve on the same id in that window hits a sharing violation. The first is logged and its token silently dropped; the second is logged and returns an empty string even though a token is being stored. Creating, truncating and writing the token file should all happen under the same lock, so overlapping calls run one after another instead.

Save has two paths. When the file already exists, it takes the GateKeeper named "GalretiaTokenFileProtectorMutex" and then opens the file with FileMode.Truncate. When the file does not exist yet, it calls File.Create first, outside the lock, and keeps that stream open. Only then does it take the GateKeeper, write the bytes and close. File.Create opens the file with FileShare.None, so for the whole window from creation to close, nobody else can open that path.

Retrieve only opens the file while holding the same GateKeeper, which is probably a named system-wide lock. It assumes that holding the gate is enough to see a settled file, and the new-file path in Save breaks that assumption. Take record id "A1" with no file and two processes saving to it at once. Both see File.Exists as false. The first File.Create succeeds. The second throws an IOException because of the sharing violation, logs "Token save error", and its token is lost.

The timing can also run the other way. The second caller can see the file as existing once the first has created it. If that caller reaches the gate first, its FileMode.Truncate open fails against the FileShare.None handle. A Retrieve for "A1" in that same window passes its File.Exists check and takes the gate, but its FileMode.Open fails as well. It returns an empty string, and RefreshTokens treats that as having no token at all.

The fix is to drop the existence check and the early creation altogether. Inside the gate, one FileStream opened with FileMode.Create and FileAccess.Write covers both cases: it creates the file when it is missing and truncates it when it is present. The truncation matters for the reason the old comment gave, because longer old content must not survive past the new bytes. FileMode.Create keeps that guarantee. The stream goes in a using block nested inside the gate's using, so it is closed before the lock is released.

That also removes the outer myFileStream variable. With it go the duplicate Close calls after the lock and in the catch block. The catch now only logs, with the same message text as before. I keep the CanWrite check around Write to match the existing style, even though it is always true for a stream opened for writing.

Another option is to keep File.Exists and simply move the File.Create call inside the gate. That keeps two open paths that do the same job, and it still reads the existence flag before the lock, when it can already be stale. One FileMode.Create open under the lock is simpler and leaves no gap. Writing to a temporary file and swapping it in would be a bigger change, and it would alter what lands on disk. It is not needed to fix the race.

Some edge cases still need checking. A missing directory now fails inside the gate rather than before it, and it is still logged as "Token save error". Callers already create the directory first, and they will see no difference. The `textAsBytes != null` check cannot actually be false, because Convert.FromBase64String never returns null. The one nominal difference is that an empty file is no longer created in that impossible case. The encrypted bytes and the file path stay exactly as they are, so existing token files still decrypt. Retrieve's own File.Exists check outside the gate is still harmless. If it sees a file that a Save has just created under the lock, it waits on the gate and then reads the complete content. The comment at the top of the file about holding the gate needs updating to say that creation happens under it too.

As an example, take "A1" with no file and two overlapping Saves of "tokA" and "tokB". Today one of them can throw and log, which leaves only the other token on disk. After the fix, both Saves take the gate in turn, and the file ends up holding whichever wrote last. A test should delete the file through the fixture, run two Saves for one id in parallel, and then assert that Retrieve returns one of the two tokens and never an empty string. A second test should save a long token and then a short one, and check that Retrieve returns the short one exactly.

@@ -3,8 +3,8 @@
  * folder. Save encrypts with entropy built from the store config URL and a fixed GUID, decodes the
  * Base64 result and writes the raw bytes. Retrieve reads those bytes, re-encodes them and decrypts
  * with the same entropy, so both calls need the same URL. Both hold the same named GateKeeper
- * while reading or writing file contents, and both log errors rather than throw, with Retrieve
- * returning an empty string.
+ * whenever they open the token file, and Save creates or truncates it only under that lock. Both
+ * log errors rather than throw, with Retrieve returning an empty string.
  */
 using System;
 using System.IO;
@@ -37,7 +37,6 @@
 
         public void Save(string StoreConfigURL, string UniqueID, string TokenData)
         {
-            FileStream myFileStream = null;
             try
             {
                 string fileName = this.GetFilePath(UniqueID);
@@ -45,38 +44,23 @@
                 // re-encodes before decrypting.
                 byte[] textAsBytes = Convert.FromBase64String(this.cryptography.Encrypt(TokenData, this.cryptography.GenerateEntropy(StoreConfigURL, guid.ToString())));
                 
-                bool isFileExist = File.Exists(fileName);    
-                if (!isFileExist)
-                {
-                    // A new file is created and its stream kept open before the lock is taken. An
-                    // existing file is instead reopened with truncation inside the lock, so older,
-                    // longer content cannot remain past the new bytes.
-                    myFileStream = File.Create(fileName);
-                }
-
                 if (textAsBytes != null)
                 {
                     using (GateKeeper mutex = new GateKeeper("GalretiaTokenFileProtectorMutex"))
                     {
-                        if (isFileExist)
+                        // The file is created, or truncated if it already exists, only while the
+                        // lock is held, so no other Save or Retrieve meets a handle opened outside
+                        // it, and older, longer content cannot remain past the new bytes.
+                        using (FileStream myFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
                         {
-                            myFileStream = new FileStream(fileName, FileMode.Truncate);
+                            if (myFileStream.CanWrite)
+                                myFileStream.Write(textAsBytes, 0, textAsBytes.Length);
                         }
-                        if (myFileStream.CanWrite)
-                            myFileStream.Write(textAsBytes, 0, textAsBytes.Length);
-                        myFileStream.Close();
                     }
                 }
-
-                if (myFileStream != null)
-                    myFileStream.Close();
             }
             catch (Exception ex)
             {
-                if (myFileStream != null)
-                {
-                    myFileStream.Close();
-                }
                 Tracer.DServices.Error("Token save error : Exception {0}", ex.Message);
             }
         }
